Showing the list of received emails does more work than its rows need. Every email brings its full RTF body along when it is loaded, and the archive icon works out the archive state again each time a row is drawn. With long bodies and a lot of scrolling, this makes the list heavier than it should be.

Loading emails should not fetch a body until something reads it, and repeated drawing should not repeat the archive lookup. The icon may lag by up to three seconds, but Archiviata itself must stay exact on every read. Stored data must not change.

Two costs fall on each row of the email list, and neither is needed to draw it. The first is Body. It has Size(-1), so its column has no length limit, and it is an ordinary persistent property backed by _Body. XPO therefore reads the RTF text together with the other columns whenever it materialises an email. A list that only needs sender, subject, date and icons still pays for every body.

The second cost is the archive icon. The EmailArchiviata getter reads Archiviata, and Archiviata calls EvaluateAlias to count the matching archive rows. Nothing is kept between reads, so each time the grid asks for the image, the count runs again. Evaluating that alias on a single object probably goes to the database, and a grid asks for cell values on every repaint and while scrolling. Lookups therefore grow with the number of paints, not with the number of emails.

For Body, XPO already has the right mechanism: a delayed property. I mark it Delayed(true) and move the accessors to GetDelayedPropertyValue and SetDelayedPropertyValue, so the text is fetched on the first read of Body. Passing true makes XPO write the column only when the body has been modified, so saving an email after changing another property doesn't send the RTF back. The property name, type, Size and EditorAlias all stay, so the column and the editor keep their meaning. The _Body field has no purpose once the value lives in the delayed container, and it goes away.

The alternative for Body is to slim down the list itself, with a view that selects only certain columns. That would have to be done wherever emails are listed, while the delayed property helps every load of this class. The price is one extra round trip when a body is actually opened, which is fair for a single email. It turns into a bad trade if some list shows Body as a column, because each row would then fetch its text separately. The RTF column is probably not displayed in lists, but the application model still has to be checked for that.

For the archive state, the tempting move is to remember the result inside Archiviata. I don't want that. Any code that decides something on Archiviata gets a current answer today, and an email can be archived at any moment through a record this object knows nothing about. A remembered flag there could give a wrong decision. Only the icon is read at painting frequency, and only the icon can tolerate being slightly behind. So Archiviata keeps evaluating on every read, and EmailArchiviata goes through ArchiviataPerIcona, which reuses its last answer for less than three seconds.

Take an unarchived email whose row is painted at 0, 0.5 and 1 second. Under the present lines, that is three reads of Archiviata and three evaluations of the alias, all giving false and all ending in Icon1_8. With the new code, the first paint evaluates and stores false, and the next two reuse it, so there is one evaluation and the same image each time. A paint at 4 seconds finds the answer too old and evaluates again.

Now suppose the same email is archived at 0.7 seconds. Today the paint at 1 second shows Icon2_8. With the new code, that paint still shows Icon1_8, and the first paint after the three seconds shows Icon2_8. Archiviata itself returns true straight away in both cases. This short lag of the icon is the one visible difference, and I accept it deliberately.

Two events should not have to wait for the interval. If UIDEmail changes, the remembered answer belongs to a different message, so the setter clears it. It does so before SetPropertyValue, because that call can notify listeners, and one of them may read the icon immediately. A reload from the database is the other event: OnLoaded clears the answer, so a refresh that reloads the email shows the current state at once.

I measure age with a shared Stopwatch instead of the system clock, so a clock adjustment can't freeze an old icon in place. The timestamp is taken after Archiviata returns, which means that a slow evaluation doesn't use up its own three seconds. The new instance fields are private, so XPO doesn't map them and the table keeps its shape. The mail controllers read UIDEmail, the connection settings and msg from an email, and those still return what they return now.

A test should load an email and check that the delayed body is still unloaded, then read Body and compare it with the stored text. Another should change only Oggetto, save, and confirm that Body survives. For the icon, it should count evaluations over two quick reads and expect one, then add an archive row and expect Archiviata to be true immediately. Finally, changing UIDEmail or reloading should make the very next icon read evaluate again.

@@ -48,7 +48,13 @@
 		private bool _Cancellata;
 		private bool _PresentiAllegati;
 		private int _IndiceMail;
-		private string _Body;
+		/// <summary>
+		/// How long the archive icon may reuse its last answer before Archiviata is read again.
+		/// </summary>
+		private static readonly TimeSpan DurataArchiviataIcona = TimeSpan.FromSeconds(3);
+		private static readonly System.Diagnostics.Stopwatch _Orologio = System.Diagnostics.Stopwatch.StartNew();
+		private bool? _ArchiviataIcona;
+		private TimeSpan _ArchiviataIconaLetta;
 		private string _UIDEmail;
 		private string _Dimensione;
 		private string _Oggetto;
@@ -295,18 +301,21 @@
 		}
 		/// <summary>
 		/// Size -1 maps to an unlimited-length column, so long RTF bodies are not truncated.
+		/// Delayed leaves the text out when the email is loaded and fetches it on the first read;
+		/// true means that the column is written only when the body has been modified.
 		/// </summary>
 		[Size(-1)]
+		[Delayed(true)]
 		[EditorAlias("RTF")]
 		public string Body
 		{
 			get
 			{
-				return _Body;
-			}
-			set
-			{
-				SetPropertyValue("Body", ref _Body, value);
+				return GetDelayedPropertyValue<string>("Body");
+			}
+			set
+			{
+				SetDelayedPropertyValue<string>("Body", value);
 			}
 		}
 		/// <summary>
@@ -342,17 +351,35 @@
 			get
 			{
 				// For example, two matching archive rows give a count of 2, so the email reports
-				// as archived; a count of 0 gives false.
+				// as archived; a count of 0 gives false. The count runs on every read, so code that
+				// is called while painting goes through ArchiviataPerIcona instead.
 				if ((int)EvaluateAlias("Archiviata") > 0) { return true; }
 				return false;
 			}
 		}
+		/// <summary>
+		/// Archive state for the list icon only. Grids ask for the image at every repaint, so the
+		/// last answer is reused until DurataArchiviataIcona has passed.
+		/// </summary>
+		private bool ArchiviataPerIcona()
+		{
+			if (_ArchiviataIcona == null || _Orologio.Elapsed - _ArchiviataIconaLetta >= DurataArchiviataIcona)
+			{
+				_ArchiviataIcona = this.Archiviata;
+				// Taken after the evaluation, so a slow one does not shorten the interval.
+				_ArchiviataIconaLetta = _Orologio.Elapsed;
+			}
+			return _ArchiviataIcona.Value;
+		}
+		/// <summary>
+		/// The icon can follow a change of Archiviata with a delay of up to DurataArchiviataIcona.
+		/// </summary>
         [VisibleInDetailView(false)]
         public Image EmailArchiviata
 		{
 			get
 			{
-				if (this.Archiviata == false)
+				if (ArchiviataPerIcona() == false)
 				{
 					return DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo("Icon1_8").Image;
 				}
@@ -373,6 +400,8 @@
 			}
 			set
 			{
+				// Cleared first, because the change notification may already read the icon.
+				_ArchiviataIcona = null;
 				SetPropertyValue("UIDEmail", ref _UIDEmail, value);
 			}
 		}
@@ -387,6 +416,12 @@
 			{
 				SetPropertyValue("IndiceMail", ref _IndiceMail, value);
 			}
+		}
+		protected override void OnLoaded()
+		{
+			// A reload must show the current archive state at once.
+			_ArchiviataIcona = null;
+			base.OnLoaded();
 		}
 		protected override void OnSaved()
 		{
